The example host only takes commands typed one at a time, or piped in line by line. There is no way to keep a walkthrough in a file and replay it. If such a file is piped in, comment lines and blank lines each print the command list. When something goes wrong, nothing shows which line of the file was running.

I want to run a file of commands from the host, both as a typed command and by naming files on the command line. Comments and blank lines should be skipped, and each command should be echoed with its line number. Walkthroughs of the Loading, Menu and LevelSelection scenes can then be kept, shared and replayed.

Today every command goes through Run, which splits the trimmed line into at most two words and switches on the first. Anything it does not know falls to the default branch, which prints "Commands: click NAME, tap NAME, key Escape, touch NAME, wait SECONDS, load SCENE, show" and returns without a frame. Main requests the Loading scene and then reads Console.ReadLine until input ends or Engine.quit is set. So the only way to replay a sequence is to pipe a text file into standard input, and that works badly.

Take a file with a comment line "# open the menu", an empty line and then "wait 0.5". Piped in today, the comment line gives words[0] = "#", which is not a known command, so the help text prints. The empty line gives words[0] = "", and the help text prints a second time. Only then does "wait 0.5" run its 30 frames. The output carries no marker of which input line produced which output, so in a long walkthrough it is hard to match a "No Level6 here" or a "Scene: Menu" to the command behind it. Typing "run demo.txt" at the prompt is no better: "run" is unknown, so it prints the help and nothing else happens.

What I want is a script runner that belongs to this host. A "run FILE" command reads the file and feeds each meaningful line to Run, the same entry point typed lines and the tests use. Main also takes script paths from the command line. Routing through Run rather than a second parser matters, because all the frame rules live there. Each command other than wait runs at most one Engine.Frame with its input after that frame's Start calls, and wait rounds to frames at 60 a second. A script that reparsed lines on its own would drift from those rules the first time Run changes.

The reading happens in a new private static method beside Main. It skips lines that are blank after trimming or that start with "#", so comments and spacing cost no frames and print nothing. Every other line is echoed before it runs, as the file name, a colon, the one-based line number and "> ", followed by the command. In the example above, the output becomes "demo.txt:3> wait 0.5" followed by whatever those 30 frames print. I use the file name rather than the full path so the echo stays short. The line number is n + 1 because the loop indexes from zero. When the file is done, it prints how many commands it ran, so a reader of the output can tell a script that ended early from one that finished.

I treat comments as whole lines only. A "#" in the middle of a line is left alone, because arguments can hold spaces, as "Main Camera" does, and nothing stops an object name from holding other characters. I also keep the skipping inside the script runner and do not touch Run. A blank typed line still prints the help text as it does now, and anything that calls Run directly sees no change for the lines it already passes.

Nested scripts need two rules. The first is where a relative path points. A path typed at the prompt or given on the command line is taken from the working directory, which is what Path.GetFullPath does. A relative path inside a script is taken from that script's folder, so a set of scripts can live together in one folder and still find each other wherever the host is started. To know the enclosing script, I keep a list of the full paths now running, innermost last. The second rule is recursion. A script that runs itself, directly or through another, would nest until the stack overflowed. If the full path is already in that list, the runner prints "Skipped PATH: it is already running" and goes on with the next line of the outer script. Running the same file twice in a row is still allowed, since the list only holds scripts that are running right now.

The list is popped in a finally block. Run can throw: "wait abc" reaches double.Parse and throws a FormatException. That is true of a typed line today, and I leave it that way rather than invent a new error policy for the whole host. With the finally in place, a test that catches the exception from Program.Run("run bad.txt") and goes on is not left with a stale entry that would make later runs of bad.txt report that it is already running. The echo printed just before the failing command already shows the file and line that threw.

Quitting must stop a script. The loop checks Engine.quit before each line, the same way Main's reading loop does, and wait already stops early once quit is set. A script that taps a quit control therefore does not push further frames past Application.Quit. The summary only counts lines that actually went to Run.

Bad arguments get messages in the host's existing style, like "No " + arg + " here" for taps. A bare "run" splits into one word, so arg is "". Path.GetFullPath would throw on an empty string, so the runner first prints "run needs a file name". A missing file prints "No file PATH" with the path as resolved. The "run" case in Run returns straight after the script, like wait does, so the command itself adds no extra frame. Only the commands in the file advance the game.

In Main, scripts named on the command line come from Environment.GetCommandLineArgs, skipping the first entry, which is the program itself. They run in order after the Loading request, so their commands see the Loading scene being built exactly as a typed first command would. If one of them quits, the rest are skipped, and Main's console loop, which already checks Engine.quit, reads nothing. Otherwise typed commands follow as they do now. For batch use, standard input can simply be empty, so ReadLine returns null at once. I keep Main's signature as it is so nothing that starts the host changes. I also update the file's header comment, Main's comments and Run's summary so they describe scripts, and I add "run FILE" to the help text printed by the default branch.

A test should write a temporary file holding a comment, a blank line and "wait 0.1", pass it to Program.Run as "run PATH", and check that exactly 6 frames ran and that the echo reads "NAME:3> wait 0.1". A second case should run a file whose only command runs that same file, and expect one "already running" message rather than a stack overflow. Bare "run" and a missing file should each print their message and run no frame. Finally, a file ending in "wait abc" should throw, and running it a second time should throw the same way rather than report that it is already running, which confirms the finally block.

@@ -1,6 +1,9 @@
 // Host example: plays the Unity engine's part for the scripts of src/. It builds the scenes in code (no
-// scene files, no art), runs frames at 60 a second and takes typed commands, one a line.
+// scene files, no art), runs frames at 60 a second and takes typed commands, one a line, or reads
+// them from script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,51 @@
 		// This only requests the load; the Loading scene is built at the end of this frame and its
 		// Start runs in the next.
 		Run("load Loading");
-		// Stops once Application.Quit has set Engine.quit, or when input ends.
+		// Script files named on the command line run next, in order, as if each were given to run.
+		foreach (var path in Environment.GetCommandLineArgs().Skip(1))
+		{
+			if (Engine.quit) break;
+			RunFile(path);
+		}
+		// Typed commands follow; this stops once Application.Quit has set Engine.quit, or when input
+		// ends.
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Run(line);
+	}
+
+	/// <summary>Full paths of the scripts now running, innermost last, so a script that runs itself is refused.</summary>
+	static readonly List<string> scripts = new List<string>();
+
+	/// <summary>
+	/// Runs the commands of a text file through Run, one a line. Blank lines and lines starting with #
+	/// are skipped; every other line is echoed first as FILE:LINE> COMMAND, so the output shows which
+	/// command printed what. A relative path inside a script is taken from that script's folder, one
+	/// typed or on the command line from the working folder. It stops once quit is set.
+	/// </summary>
+	static void RunFile(string path)
+	{
+		if (path.Length == 0) { Console.WriteLine("run needs a file name"); return; }
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		var full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { Console.WriteLine("No file " + path); return; }
+		if (scripts.Contains(full)) { Console.WriteLine("Skipped " + path + ": it is already running"); return; }
+		var lines = File.ReadAllLines(full);
+		var name = Path.GetFileName(full);
+		int count = 0;
+		scripts.Add(full);
+		// The finally keeps the list right when a command throws, as wait does for a bad number.
+		try
+		{
+			for (int n = 0; n < lines.Length && !Engine.quit; n++)
+			{
+				var line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine(name + ":" + (n + 1) + "> " + line);
+				Run(line);
+				count++;
+			}
+		}
+		finally { scripts.RemoveAt(scripts.Count - 1); }
+		Console.WriteLine("Ran " + count + " commands from " + name);
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -80,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// One typed command: click NAME, tap NAME, key Escape, touch NAME, wait SECONDS, load SCENE or show.
-	/// Each runs in a frame, after the Start of a new scene's scripts; wait runs 60 frames a second.
+	/// One typed command: click NAME, tap NAME, key Escape, touch NAME, wait SECONDS, load SCENE, run FILE
+	/// or show. Each runs in a frame, after the Start of a new scene's scripts; wait runs 60 frames a
+	/// second, and run runs no frame of its own, only those of the commands in the file.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -118,6 +165,9 @@
 		case "load":
 			Application.LoadLevel(arg);
 			break;
+		case "run":
+			RunFile(arg);
+			return;
 		case "show":
 			input = () => {
 				foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
@@ -135,7 +185,7 @@
 			};
 			break;
 		default:
-			Console.WriteLine("Commands: click NAME, tap NAME, key Escape, touch NAME, wait SECONDS, load SCENE, show");
+			Console.WriteLine("Commands: click NAME, tap NAME, key Escape, touch NAME, wait SECONDS, load SCENE, run FILE, show");
 			return;
 		}
 		// Every other command advances one frame, any input running after that frame's Start
